When a script presses a df control by name and gets "no visible, enabled control", the host gives no way to find out why. The name may be misspelt, the control may be hidden (directly or by a hidden parent), or it may be disabled. "show" leaves out inactive objects entirely, and nothing lists which controls are still held and waiting for "up". I want a command that lists the current scene's df controls in scene order, each with the state a press would meet. Given a name, it should narrow the list to that name, so command scripts can be debugged without guessing.

The host resolves a press in Press. It maps every scene object to its dfControl and keeps the first one whose name matches, whose game object is active in the hierarchy, and whose IsEnabled is true. When nothing matches, it prints the name followed by ": no visible, enabled control". That one message covers three different situations: no control of that name exists, the control exists but is inactive, or it is active but disabled. A script author who sees it cannot tell a typo from a button the game has hidden on purpose.

The release side has the same problem. Held controls sit in the static held list until "up" names them or a scene is built. An "up" for a name that is not held is ignored without a message, and the list is never printed anywhere. "show" only walks objects that are active in the hierarchy, so a hidden button is missing from its output altogether. A control that was hidden after its press is still held and still gets the release, yet "show" no longer mentions it.

I want a "controls" command that walks the scene's df controls in scene order and prints one line per control. Each line gives the name and one of four states. "pressable" means a press would reach it. "shadowed" means it is pressable but an earlier pressable control of the same name takes the press. "hidden" means its object is not active in the hierarchy. "disabled" means it is active but IsEnabled is false. A control in held gets ", held" appended. An optional argument narrows the list to controls of exactly that name. Run already splits the line at its first space, so the argument arrives as arg just as it does for "down" and "up".

I could fold this into "show" instead, but that has two drawbacks. "show" deliberately limits itself to active objects and mixes in camera, animator and memory details. Adding hidden controls there would change the output of an existing command that scripts may already compare against. A separate command leaves "show" byte for byte as it is.

Listing and pressing must agree on what "pressable" means. Otherwise the listing could call a control pressable that Press then refuses. So I am moving the test, activeInHierarchy and IsEnabled, into a small Pressable helper, and both Press and the new listing call it. The Press filter keeps its leading c && and its name comparison. Destroyed controls are still dropped by the Object bool conversion, and the first match in scene order still wins. The comment above that filter stays true.

The shadowed state follows the same rule. The listing keeps a set of names already reached by a pressable control. A later pressable control whose name is already in the set is reported as shadowed, because Press would stop at the earlier one. Hidden and disabled controls never enter the set, since Press skips them too. A hidden "Fire" followed by a visible "Fire" therefore lists as hidden, then pressable.

On precedence, hidden outranks disabled. An inactive control cannot be pressed however IsEnabled is set, and "hidden" is the more useful thing to know. The held suffix is checked separately from the state, because the release in Press checks neither visibility nor enabled state. A line such as "Fire: hidden, held" therefore tells the author that "up Fire" will still deliver up and then click.

Here is an example. In a level, a button that the scene hides behaves like this. Today "down RocketFire" prints "RocketFire: no visible, enabled control". With the new command, "controls RocketFire" prints "  RocketFire: hidden". After "down Fire", "controls Fire" prints "  Fire: pressable, held", and after "up Fire" it prints "  Fire: pressable". For a name that matches no control at all, such as "controls Fier", the command prints "Fier: no control", which settles the typo case. With no argument in a scene that has no df controls, it prints "no controls".

The help text in the default branch of Run gains "controls [NAME]" so that an empty line still documents every command. No other message changes. "down", "up", "tap", "click", "frames", "load", "hit" and "show" behave exactly as before. Start and Build are untouched, so every scene that the tests start still builds the same way. The new command only reads Engine.Objects and held and never runs a frame, so it cannot advance game time or disturb a test that interleaves it with other commands.

A test should load Level-01 and run "controls" for a name the scene hides, expecting "hidden". It should then press a visible HUD button with "down" and expect ", held" on that button's line, and after "up" expect the suffix to be gone. A second test in MainMenu should check that a button under the hidden selection panel reports "hidden" while the panel's own line also says "hidden". A third should check that an unknown name prints the "no control" line. It would also be worth pinning that Press still refuses exactly the controls the listing does not call pressable.

@@ -106,7 +106,9 @@
 				break;
 			case "hit": Hit(); break;
 			case "show": Show(); break;
-			default: Console.WriteLine("commands: tap|down|up NAME, click TEXT, frames N, load NAME, hit, show"); break;
+			// Reads the scene only; no frame runs, so game time does not move.
+			case "controls": Controls(arg); break;
+			default: Console.WriteLine("commands: tap|down|up NAME, click TEXT, frames N, load NAME, hit, show, controls [NAME]"); break;
 		}
 	}
 
@@ -120,7 +122,7 @@
 		{
 			// The first match in scene order wins; objects without a dfControl give null, and the
 			// Object bool conversion in the filter drops both null and destroyed controls.
-			var control = Engine.Objects.Select(o => o.GetComponent<dfControl>()).FirstOrDefault(c => c && c.name == name && c.gameObject.activeInHierarchy && c.IsEnabled);
+			var control = Engine.Objects.Select(o => o.GetComponent<dfControl>()).FirstOrDefault(c => c && c.name == name && Pressable(c));
 			if (control == null) Console.WriteLine(name + ": no visible, enabled control");
 			else
 			{
@@ -136,6 +138,37 @@
 			held.Remove(control);
 			onUp?.Invoke(control, args);
 			onClick?.Invoke(control, args);
+		}
+	}
+
+	// The one test of whether a press can reach a control, shared by Press and Controls so that
+	// the listing never calls pressable a control that Press would refuse.
+	static bool Pressable(dfControl c) => c.gameObject.activeInHierarchy && c.IsEnabled;
+
+	// Lists the df controls of the scene in scene order with the state a press would meet, so a
+	// script can tell a hidden or disabled control from a misspelt name; a name narrows the list
+	// to the controls of exactly that name.
+	static void Controls(string name)
+	{
+		// The Object bool conversion drops objects without a dfControl and destroyed controls, as
+		// in Press.
+		var controls = Engine.Objects.Select(o => o.GetComponent<dfControl>()).Where(c => c && (name == "" || c.name == name)).ToList();
+		if (controls.Count == 0)
+		{
+			Console.WriteLine(name == "" ? "no controls" : name + ": no control");
+			return;
+		}
+		// Names already taken by a pressable control: a later pressable control of the same name
+		// is shadowed, since the first match in scene order wins.
+		var reached = new HashSet<string>();
+		foreach (var c in controls)
+		{
+			// An inactive control reads hidden whatever its enabled state.
+			var state = Pressable(c) ? (reached.Add(c.name) ? "pressable" : "shadowed") : !c.gameObject.activeInHierarchy ? "hidden" : "disabled";
+			// The release ignores visibility and enabled state, so a held control still gets up
+			// and click whatever its state.
+			if (held.Contains(c)) state += ", held";
+			Console.WriteLine("  " + c.name + ": " + state);
 		}
 	}
 
